The upgrade editor panel looks up about two dozen scene objects by path: lock covers, Max markers and selection frames. If any one of them is renamed, missing or has no renderer, it fails with a bare NullReferenceException. That gives no hint which path broke. In Start it also leaves the remaining texts and markers unset. The level jump after a purchase also passes a computed scene index to the loader without checking it against the scenes in the build. Problems like these should produce clear messages naming the path or index. The panel should keep working as far as it can.

Every visual state this panel controls goes through the same pattern: a GameObject.Find call on a hard-coded path, then .renderer, then .enabled. Start uses it four times to hide a Blokada cover once NajwyzszyPoziom reaches 5, 7, 10 or 14. It uses it ten more times to switch on Max markers. OnMouseDown uses it ten times to ask whether a Ramka frame is enabled and therefore chosen for purchase. None of these calls checks the result. If GameObject.Find finds nothing, it returns null and the chained .renderer throws. The same happens when the object exists but has no renderer.

That failure is unhelpful in two ways. First, the exception does not carry the path, so someone who renamed "Ikony/Regeneracja Zdrowia" in the hierarchy gets only a line number. Second, the throw aborts the rest of Start. Take a save with NajwyzszyPoziom = 5 and a scene that lacks "Plujka/Blokada". The ability texts have already been set to their "Unlock at level" strings at that point. The throw fires before plujka.text becomes PlayerPrefs.GetInt("Plujka") + "/3", so the panel keeps telling the player "Unlock at level 5" even though Plujka is unlocked. None of the ten Max checks below it runs either. In OnMouseDown a single missing frame stops the whole purchase pass partway. Some upgrades are written to PlayerPrefs and others are skipped, and no scene is loaded.

I want one lookup that reports the exact path and returns null instead of throwing. I also want two thin wrappers that express what the callers mean: show or hide a marker, and ask whether a frame is selected. I keep them private helpers inside the class. Nothing outside relies on them, and the public GUIText fields and the OnMouseDown entry point stay as they are. The test project probably builds the panel through Obiekt<PanelEdytora>("Dalej", 0, -3) and drives these same methods, so their signatures must not move.

I considered caching the renderers once in Start instead of finding them on every call. The code itself hints at that, because OnMouseDown repeats ten lookups per click. But caching changes when lookups happen and is not what is wrong here. The problem is how a failed lookup is reported, so I keep the lookups where they are. I also considered letting the exception through with a better message, by throwing a new exception that names the path. That still stops Start halfway, which is the worse half of the problem. Logging with Debug.LogError and carrying on gives both the path and a usable panel.

The lookup reports two distinct cases with separate messages. One is that no object exists at the path. The other is that the object exists but has no renderer. Both messages carry the path. The first passes the panel itself as context, so clicking the log entry in the editor highlights it. The second passes the found object, which is the thing that needs fixing. The comparisons use == null, which is what GameObject and Renderer references need under Unity's null semantics.

The wrapper for markers takes the path and the wanted state. Start calls it with false for the four Blokada covers and with true for the ten Max markers. Each if condition around them stays character for character. That includes the rounding on PredkoscMaksymalna, the integer division on PasekGlodu and the unrounded Kolce check. Only the statement that flips the renderer changes. A missing marker now costs one error line, and Start still reaches every text and every other marker.

For the frames, "not found" must have a meaning, and I pick "not selected". A frame that does not exist cannot have been chosen by the player, so skipping that upgrade is the only sensible reading. Buying it blindly would be wrong. So a missing "Trucizna/Ramka" logs its path, returns false, and the other nine checks still run normally.

The second gap sits at the end of OnMouseDown. After a purchase, the scene index is PlayerPrefs.GetInt("NajwyzszyPoziom") + 4, and it goes straight to Application.LoadLevel. Nothing in these lines relates that number to how many scenes the build contains. With NajwyzszyPoziom = 14 the index is 18. If the build has fewer scenes than that, the loader probably just rejects the call with a generic complaint, and the panel stays open with no trace of which stored level caused it. The same holds for a corrupted negative value.

So the index goes into a local first and is compared against 0 and Application.levelCount. If it falls outside, the panel logs an error. The error names the index, the stored NajwyzszyPoziom and the scene count, and the panel does not call LoadLevel. Otherwise LoadLevel gets the same index as before. The existing dodawanie != 0 gate stays in front of all of this unchanged, so its documented quirk remains. A regeneration drop from 2 to 0 still skips the load, and the comment above it keeps saying so. I extend that comment to mention the new range check. The purchases themselves are already stored at that point, exactly as today. The check only decides whether the scene jump happens.

For a normal scene with every object present and a valid level, nothing observable changes. The same texts appear, the same markers turn on, the same PlayerPrefs keys are written with the same values, and the same scene loads. The differences appear only in cases that currently throw or hand the loader a bad index. In those cases the caller now sees error log entries instead of an exception. Start completes, and an out-of-range index skips the scene load.

A test should cover three things. First, Start on a panel whose scene lacks one Blokada still fills every GUIText. Plujka should show "n/3" for NajwyzszyPoziom ≥ 5, and the error should name "Plujka/Blokada". Second, OnMouseDown with one Ramka missing still applies the upgrades whose frames are enabled. For example, PasekGlodu 100 becomes 110 while the missing frame's key is untouched. Third, a NajwyzszyPoziom that pushes the index past Application.levelCount produces the scene-index error and no load. This should also be checked against the existing fixture, because the fixture may rely on a missing object throwing today.

@@ -11,6 +11,33 @@
 	public GUIText mSpeed;
 	public GUIText stomach;
 	float dodawanie;
+	
+	// Finds the renderer at a scene path. A missing object or renderer is reported with the path
+	// that failed, and null is returned instead of ending in a NullReferenceException.
+	Renderer Znajdz(string sciezka){
+		GameObject obiekt = GameObject.Find(sciezka);
+		if(obiekt == null){
+			Debug.LogError("PanelEdytora: scene object \"" + sciezka + "\" was not found.", this);
+			return null;
+		}
+		if(obiekt.renderer == null){
+			Debug.LogError("PanelEdytora: scene object \"" + sciezka + "\" has no renderer.", obiekt);
+			return null;
+		}
+		return obiekt.renderer;
+	}
+	
+	// Shows or hides a marker; a missing marker is reported and skipped.
+	void Pokaz(string sciezka, bool widoczny){
+		Renderer r = Znajdz(sciezka);
+		if(r != null) r.enabled = widoczny;
+	}
+	
+	// A frame counts as selected only when it exists and its renderer is enabled.
+	bool Wybrane(string sciezka){
+		Renderer r = Znajdz(sciezka);
+		return r != null && r.enabled;
+	}
 	void Start () {
 		// Stored values become upgrade steps: health +0.25 per step, so 1.5 shows "6/8".
 		hp.text = PlayerPrefs.GetFloat("PasekZdrowia")*4 + "/8";
@@ -30,45 +57,45 @@
 		
 		
 		if(PlayerPrefs.GetInt("NajwyzszyPoziom") >= 5){
-		GameObject.Find("Plujka/Blokada").renderer.enabled = false;
+		Pokaz("Plujka/Blokada", false);
 		plujka.text = PlayerPrefs.GetInt("Plujka") + "/3";
 		}
 		if(PlayerPrefs.GetInt("NajwyzszyPoziom") >= 7){
-		GameObject.Find("SzalBersekera/Blokada").renderer.enabled = false;
+		Pokaz("SzalBersekera/Blokada", false);
 		szal.text = PlayerPrefs.GetInt("SzalBersekera") + "/4";
 		}
 		if(PlayerPrefs.GetInt("NajwyzszyPoziom") >= 10){
-		GameObject.Find("Trucizna/Blokada").renderer.enabled = false;
+		Pokaz("Trucizna/Blokada", false);
 		trucizna.text = PlayerPrefs.GetInt("Trucizna") + "/5";
 		}
 		if(PlayerPrefs.GetInt("NajwyzszyPoziom") >= 14){
-		GameObject.Find("Blyskawica/Blokada").renderer.enabled = false;
+		Pokaz("Blyskawica/Blokada", false);
 		blyskawica.text = PlayerPrefs.GetInt("Blyskawica") + "/6";
 		}
 		
 		// The Max markers use the same formulas and the same limits as the denominators shown
 		// above.
 		if(((PlayerPrefs.GetInt("PasekGlodu")-60)/10) >= 16)
-		GameObject.Find("Ikony/Brzuch/Max").renderer.enabled = true;
+		Pokaz("Ikony/Brzuch/Max", true);
 		// Rounded so that accumulated +0.2 float steps still reach 16.
 		if(Mathf.Round((PlayerPrefs.GetFloat("PredkoscMaksymalna")-2)*5) >= 16)
-		GameObject.Find("Ikony/Predkosc/Max").renderer.enabled = true;
+		Pokaz("Ikony/Predkosc/Max", true);
 		if(((PlayerPrefs.GetFloat("PredkoscObracania")-1)*5) >= 12)
-		GameObject.Find("Ikony/Obracanie/Max").renderer.enabled = true;
+		Pokaz("Ikony/Obracanie/Max", true);
 		if(((PlayerPrefs.GetInt("RegeneracjaZdrowia")-30)*-0.5f) >= 10)
-		GameObject.Find("Ikony/Regeneracja Zdrowia/Max").renderer.enabled = true;
+		Pokaz("Ikony/Regeneracja Zdrowia/Max", true);
 		if(((PlayerPrefs.GetFloat("PasekZdrowia")*4)) >= 8)
-		GameObject.Find("Ikony/Maksymalne Zdrowie/Max").renderer.enabled = true;
+		Pokaz("Ikony/Maksymalne Zdrowie/Max", true);
 		if(((PlayerPrefs.GetFloat("Kolce")*10)) >= 8)
-		GameObject.Find("Ikony/Kolce/Max").renderer.enabled = true;
+		Pokaz("Ikony/Kolce/Max", true);
 		if(PlayerPrefs.GetInt("Plujka") >= 3)
-		GameObject.Find("Plujka/Max").renderer.enabled = true;
+		Pokaz("Plujka/Max", true);
 		if(PlayerPrefs.GetInt("SzalBersekera") >= 4)
-		GameObject.Find("SzalBersekera/Max").renderer.enabled = true;
+		Pokaz("SzalBersekera/Max", true);
 		if(PlayerPrefs.GetInt("Trucizna") >= 5)
-		GameObject.Find("Trucizna/Max").renderer.enabled = true;
+		Pokaz("Trucizna/Max", true);
 		if(PlayerPrefs.GetInt("Blyskawica") >= 6)
-		GameObject.Find("Blyskawica/Max").renderer.enabled = true;
+		Pokaz("Blyskawica/Max", true);
 		
 	}
 	
@@ -77,55 +104,61 @@
 	}
 	
 		/// <summary>
-		/// Buys every upgrade whose Ramka renderer is enabled. The dodawanie field keeps the last
-		/// written value.
+		/// Buys every upgrade whose Ramka renderer is enabled. A missing frame is reported and
+		/// counts as not selected. The dodawanie field keeps the last written value.
 		/// </summary>
 		void OnMouseDown(){
-			if(GameObject.Find("Ikony/Brzuch/Ramka").renderer.enabled){
+			if(Wybrane("Ikony/Brzuch/Ramka")){
 			dodawanie = PlayerPrefs.GetInt("PasekGlodu") + 10;
 			PlayerPrefs.SetInt("PasekGlodu",(int)dodawanie);
 			}
-			if(GameObject.Find("Ikony/Predkosc/Ramka").renderer.enabled){
+			if(Wybrane("Ikony/Predkosc/Ramka")){
 			dodawanie = PlayerPrefs.GetFloat("PredkoscMaksymalna") + 0.2f;
 			PlayerPrefs.SetFloat("PredkoscMaksymalna",dodawanie);
 			}
-			if(GameObject.Find("Ikony/Obracanie/Ramka").renderer.enabled){
+			if(Wybrane("Ikony/Obracanie/Ramka")){
 			dodawanie = PlayerPrefs.GetFloat("PredkoscObracania") + 0.2f;
 			PlayerPrefs.SetFloat("PredkoscObracania",dodawanie);
 			}
-			if(GameObject.Find("Ikony/Maksymalne Zdrowie/Ramka").renderer.enabled){
+			if(Wybrane("Ikony/Maksymalne Zdrowie/Ramka")){
 			dodawanie = PlayerPrefs.GetFloat("PasekZdrowia") + 0.25f;
 			PlayerPrefs.SetFloat("PasekZdrowia",dodawanie);
 			}
-			if(GameObject.Find("Ikony/Regeneracja Zdrowia/Ramka").renderer.enabled){
+			if(Wybrane("Ikony/Regeneracja Zdrowia/Ramka")){
 			dodawanie = PlayerPrefs.GetInt("RegeneracjaZdrowia") - 2;
 			PlayerPrefs.SetInt("RegeneracjaZdrowia",(int)dodawanie);
 			}
-			if(GameObject.Find("Ikony/Kolce/Ramka").renderer.enabled){
+			if(Wybrane("Ikony/Kolce/Ramka")){
 			dodawanie = PlayerPrefs.GetFloat("Kolce") + 0.1f;
 			PlayerPrefs.SetFloat("Kolce",dodawanie);
 			}
-			if(GameObject.Find("Plujka/Ramka").renderer.enabled){
+			if(Wybrane("Plujka/Ramka")){
 			dodawanie = PlayerPrefs.GetInt("Plujka") + 1;
 			PlayerPrefs.SetInt("Plujka",(int)dodawanie);
 			}
-			if(GameObject.Find("SzalBersekera/Ramka").renderer.enabled){
+			if(Wybrane("SzalBersekera/Ramka")){
 			dodawanie = PlayerPrefs.GetInt("SzalBersekera") + 1;
 			PlayerPrefs.SetInt("SzalBersekera",(int)dodawanie);
 			}
-			if(GameObject.Find("Trucizna/Ramka").renderer.enabled){
+			if(Wybrane("Trucizna/Ramka")){
 			dodawanie = PlayerPrefs.GetInt("Trucizna") + 1;
 			PlayerPrefs.SetInt("Trucizna",(int)dodawanie);
 			}
-			if(GameObject.Find("Blyskawica/Ramka").renderer.enabled){
+			if(Wybrane("Blyskawica/Ramka")){
 			dodawanie = PlayerPrefs.GetInt("Blyskawica") + 1;
 			PlayerPrefs.SetInt("Blyskawica",(int)dodawanie);
 			}
 				
 			// A scene loads only when the last written value is nonzero, so a regeneration drop
-			// from 2 to 0 skips it.
-			if(dodawanie != 0)
-			Application.LoadLevel(PlayerPrefs.GetInt("NajwyzszyPoziom")+4);
+			// from 2 to 0 skips it. An index outside the scenes in the build is reported instead of
+			// being passed to LoadLevel.
+			if(dodawanie != 0){
+			int poziom = PlayerPrefs.GetInt("NajwyzszyPoziom")+4;
+			if(poziom < 0 || poziom >= Application.levelCount)
+			Debug.LogError("PanelEdytora: cannot load scene " + poziom + " (NajwyzszyPoziom " + PlayerPrefs.GetInt("NajwyzszyPoziom") + "); the build has " + Application.levelCount + " scenes.", this);
+			else
+			Application.LoadLevel(poziom);
+			}
 			
 		}
 
